The four summary cards on the statistics page are unevenly spaced: the gap between the GPU and RAM cards is narrower than the gaps on either side. Space all four cards evenly and keep them equally wide, so the row reads as one consistent set.

The summary row is a UniformGrid with four columns, so every card gets a cell of the same width and the visible gaps come only from card margins. CPU has 8 on its right, GPU and RAM have 4 on both sides, and the network card has 8 on its left. Between neighbours that makes 8+4, 4+4 and 4+8, so the middle gap is 8 while the outer two are 12. The comment above BuildSummaryCards even records those sums.

Each card must lose the same total horizontal margin, or the cards stop being equally wide, and each pair of touching margins must add up to the same gap. With four columns and no margin at the outer edges, the per-card total is three quarters of the gap. Keeping today's total of 8 would need a gap of 32/3, which is not a whole pixel. A gap of 12 gives a total of 9 and whole margins: 0 and 9, 3 and 6, 6 and 3, 9 and 0. It also leaves the two outer gaps as they are. Simply raising the middle margins to 6 would give 14, 12 and 14, which is still uneven and makes the middle cards narrower.

Take a row 800 wide, with cells of 200. Today the cards span 0–192, 204–396, 404–596 and 608–800: each is 192 wide, with gaps of 12, 8 and 12. With the new margins they span 0–191, 203–394, 406–597 and 609–800: each is 191 wide, with every gap 12. Each card therefore ends up one pixel narrower, while the outer edges stay flush.

The network card sets its own margin inside NetworkCard, away from the other three, which makes the set easy to unbalance. I want it to receive the margin from BuildSummaryCards as UsageCard does, so the four values sit together. Both comments quote the old numbers and need to follow. The view's parameterless constructor is unaffected. A test should pin that neighbouring margins always sum to 12 and that each card's left and right margins sum to 9.

@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// Four equal columns. With the margins passed below, the gaps between cards come to 8+4=12,
-    /// 4+4=8 and 4+8=12 pixels.
+    /// Four equal columns. The margins passed below make every gap between cards 12 pixels: 9+3,
+    /// 6+6 and 3+9. Each card's left and right margins also add up to 9, so all four cards keep
+    /// the same width and the outer edges stay flush with the page.
     /// </summary>
     private static UniformGrid BuildSummaryCards()
     {
@@ -235,10 +236,10 @@
             Margin = new Thickness(0, 4, 0, 0),
             Children =
             {
-                UsageCard("CPU", "CurrentCpu", new Thickness(0, 0, 8, 0), null),
-                UsageCard("GPU", "CurrentGpu", new Thickness(4, 0), GpuBrush),
-                UsageCard("RAM", "CurrentRam", new Thickness(4, 0), RamBrush),
-                NetworkCard()
+                UsageCard("CPU", "CurrentCpu", new Thickness(0, 0, 9, 0), null),
+                UsageCard("GPU", "CurrentGpu", new Thickness(3, 0, 6, 0), GpuBrush),
+                UsageCard("RAM", "CurrentRam", new Thickness(6, 0, 3, 0), RamBrush),
+                NetworkCard(new Thickness(9, 0, 0, 0))
             }
         };
     }
@@ -308,15 +309,15 @@
     }
 
     /// <summary>
-    /// Shows the download rate large and the upload rate small underneath. The left margin of 8
-    /// pairs with the 4 px right margin of the RAM card.
-    /// </summary>
-    private static Border NetworkCard()
+    /// Shows the download rate large and the upload rate small underneath. The margin comes from
+    /// the caller, as for UsageCard, so the spacing of all four cards is set in one place.
+    /// </summary>
+    private static Border NetworkCard(Thickness margin)
     {
         return new Border
         {
             Classes = { "summaryCard" },
-            Margin = new Thickness(8, 0, 0, 0),
+            Margin = margin,
             Child = new StackPanel
             {
                 Spacing = 4,
